The timer guard in the service timer does not reliably stop overlapping passes, and it can get stuck. The callback runs on a threading timer, so two ticks can run at once on different pool threads. Both can read the flag as clear before either sets it, and then both download, import and search. The flag is also set before the protected block, so a failure while creating or writing the start log entry leaves it set and silently stops all later passes. Also, the next tick's start entry can appear before the previous tick's done entry. Each tick should claim the pass exclusively, always release it, and log its done entry before the next pass can begin.

Today `OnTimer` guards a pass with a private `bool Processing` property. It reads the property, returns if it is set, and otherwise sets it to true. Then it creates a `CLogEvent`, logs `nTIMER_START`, and only then enters the `try` whose `finally` clears the flag. The done entry is written after that `finally`, once the flag is already clear.

The caller builds a `TimerCallback` from `serviceTimer.OnTimer`, so this is a `System.Threading` timer. That timer does not wait for one callback to finish before it fires the next. Each tick runs on a thread-pool thread, and if a pass takes longer than the period, two ticks really do run in parallel. The read of `Processing` and the write that follows it are two separate steps. Two threads can both see `false`, both write `true`, and both go on to call `GetFiles`, `ImportZentevikData` and `ReSearchPending`. For example, say tick A and tick B both start while the flag is clear. Under the present lines both evaluate `if (Processing)` as false and both run a full pass. Depending on what those classes do, the same files may be downloaded and imported twice. Nothing stops it, because the read and the write of the plain auto-property are not one atomic step.

The second weakness is ordering. `Processing = true` runs before `new CLogEvent()` and before the first `LogEvent` call, and both of those sit outside the `try`. If either throws, the `finally` never runs, so the flag stays true. Every later tick then returns at the very first check, and it does so without logging anything, because a skipped tick logs neither entry. The service would look alive but never process again. On top of that, the exception escapes a thread-pool timer callback, which is probably fatal to the process anyway.

The third weakness is small but real. The done entry is logged after the flag is cleared. A waiting tick can claim the pass in that gap and log its start entry before the finished tick logs its done entry, so the event log interleaves the two passes.

To make the claim atomic I replace the bool property with an `int` field and take it with `Interlocked.CompareExchange(ref nProcessing, 1, 0)`. Only the thread that sees the old value 0 proceeds. Everyone else gets 1 and returns, exactly as a skipped tick returns now. I release it with `Interlocked.Exchange(ref nProcessing, 0)`, which also gives the write a full barrier. I considered a `lock` with `Monitor.TryEnter` instead. It would work, but a monitor is tied to the thread that takes it. The interlocked flag keeps the same "skip if busy" shape the code already has and needs no lock object. A blocking `lock` is wrong here, because it would queue ticks instead of dropping them. `Interlocked` lives in `System.Threading`, so that import is needed. `System.Timers` also defines a `Timer` type, but this class never names `Timer`, so the two imports do not clash.

To make the release certain, `Evt` is declared as null before the `try`. It is created and the start entry is logged as the first statements inside it. Anything that throws from that point on reaches the `finally`. Because `Evt` can now be null in the `catch`, the error log call there is guarded. If the logger itself cannot be built, there is nowhere to write the error, and the exception is swallowed rather than leaking out of the callback. That is a visible difference: such a tick no longer escapes the callback, and the next tick simply tries again.

For the ordering, the `finally` now holds a nested `try`/`finally`. The inner `try` logs `nTIMER_DONE` when `Evt` exists, and the inner `finally` clears the flag. So the done entry is written before the release, and a failing `LogEvent` for the done entry still cannot leave the flag set. This also means the done entry is attempted even if the error logging in the `catch` throws. Before, that exception skipped the done entry; now the done entry is attempted first and the exception still leaves the method afterwards. The successful and caught-error paths produce the same entries in the same order as before: start, detail or no-files entries, an optional error, then done.

The comments need matching. The file header describes the flag and says the `finally` clears it. It should now say that the claim is atomic, that the start log happens inside the protected block, and that the done entry precedes the release. The summary on the field keeps the note that it is shared through a single instance, and gains the 0 and 1 meaning and why only `Interlocked` may touch it. The comment that used to sit above the done call moves into the inner `try` with the ordering reason added.

Nothing outside the class changes. The constructor keeps its signature, `OnTimer` keeps its `Object stateInfo` parameter, and the caller still builds its `TimerCallback` the same way. A test should call `OnTimer` from two threads while the first pass is held inside a slow `GetFiles`. It should check that exactly one start and one done entry appear and that the second call returns at once. It should also check that after a pass that throws, including one where the start log fails, a following call runs a full pass rather than returning immediately. Finally it should check that with back-to-back ticks each done entry is logged before the next start entry.

@@ -1,11 +1,14 @@
 /*
  * Runs one processing pass per timer tick. A pass downloads new files over SFTP and, when any
- * arrived, imports them and searches pending devices. A Processing flag makes a tick return at
- * once while an earlier pass on the same instance is still running. The finally block clears the
- * flag after every pass.
+ * arrived, imports them and searches pending devices. A processing flag, claimed atomically,
+ * makes a tick return at once while an earlier pass on the same instance is still running, even
+ * when the threading timer fires two ticks on different pool threads. The start entry is logged
+ * inside the protected block, and the finally block logs the done entry and then clears the flag
+ * after every pass.
  */
 using System;
 using System.Timers;
+using System.Threading;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Configuration.Install;
@@ -18,12 +21,14 @@
     {
         /// <summary>
         /// Shared by every tick, because OnStart gives the timer a single instance of this class.
+        /// 0 while idle, 1 while a pass runs. Only changed through Interlocked, because the
+        /// threading timer can run two ticks on different pool threads at the same time.
         /// </summary>
-        private bool Processing { get; set; }
+        private int nProcessing;
 
         public CServiceTimer()
         {
-            Processing = false;
+            nProcessing = 0;
         }// default constructor
 
 
@@ -32,20 +37,21 @@
             bool bFoundFiles = false;
             int nFilesToProcess = 0;
 
-            if (Processing)
+            // Claim the pass atomically: only the tick that moves the flag from 0 to 1 runs.
+            if (Interlocked.CompareExchange(ref nProcessing, 1, 0) != 0)
             {
                 // A skipped tick logs neither a start nor a done entry.
                 return;
             }
 
-            Processing = true;
-
-            CLogEvent Evt = new CLogEvent();
-            Evt.LogEvent(CLogEvent.EventMessage.nTIMER_START, EventLogEntryType.Information);
-
+            CLogEvent Evt = null;
 
             try
             {
+                // Created inside the try so that a failure here still releases the flag.
+                Evt = new CLogEvent();
+                Evt.LogEvent(CLogEvent.EventMessage.nTIMER_START, EventLogEntryType.Information);
+
                 // Scan directory for new files to verify if there are new files to process
                 // pending
                 CSFTP cftp = new CSFTP();
@@ -86,15 +92,28 @@
             }
             catch (Exception ex)
             {
-                Evt.LogEvent(ex.Message, EventLogEntryType.Error);
+                if (Evt != null)
+                {
+                    Evt.LogEvent(ex.Message, EventLogEntryType.Error);
+                }
             }
             finally
             {
-                // Cleared whatever happened above, so the next tick runs.
-                Processing = false;
+                try
+                {
+                    // Logged before the flag is released, also after a caught error, so every
+                    // tick that ran ends with a done entry ahead of the next tick's start entry.
+                    if (Evt != null)
+                    {
+                        Evt.LogEvent(CLogEvent.EventMessage.nTIMER_DONE, EventLogEntryType.Information);
+                    }
+                }
+                finally
+                {
+                    // Cleared whatever happened above, so the next tick runs.
+                    Interlocked.Exchange(ref nProcessing, 0);
+                }
             }
-            // Also logged after a caught error, so every tick that ran ends with a done entry.
-            Evt.LogEvent(CLogEvent.EventMessage.nTIMER_DONE, EventLogEntryType.Information);
         }
 
 
